An entry in the main menu history holds the id of a visual framework and the id of a menu, but it cannot say what is different from an earlier entry. Anyone showing the history has to compare the raw ids by hand each time. An entry should be able to report, against an earlier one, whether the framework reference, the menu reference, both or neither changed. The first entry of a history has nothing before it, and both references should then count as changed. The entry's own id plays no part. Existing members keep behaving as they do.

The class is a HistoryBase, so its purpose is to represent a past state of a VisualFrameworkMainMenu. What it gives a reader of that history is plain Guid values, such as IDVisualFrameworkMenu, whose getter loads the entry on first use and then returns the stored field. That answers what the state was, but not the question people usually bring to a history, which is what became different. Today that answer exists only if the caller reads the ids from two entries and compares them.

The comparison is small, but it has two independent parts, and that makes it awkward to leave to callers. An entry can move to another framework, to another menu, to both or to neither. A single bool would collapse these cases, and a screen that wants to say which reference moved would have to compare the ids again. I therefore want one result that carries both facts, and a flags enumeration with None, VisualFramework and VisualFrameworkMenu fits. A pair of bool methods would also work, but a caller wanting the full picture would then make two calls and handle the missing predecessor twice.

I make the earlier entry a parameter instead of having the entry look up its own predecessor. VisualFrameworkMainMenuHistories takes entries in through AddMemberToCollection and hands them back from the Value of a DictionaryEntry, so its enumeration order is probably not something to rely on as chronological. That still has to be checked by whoever walks the collection. With an explicit argument, the entry makes no claim about order, and the caller decides which two states are compared.

Loading is the detail most easily got wrong. IDVisualFrameworkMenu calls GetMembers when Loaded is false, so a fresh entry may still have default values in its fields. Comparing the m_ fields directly would then treat two unloaded entries as equal, both being Guid.Empty, and report no change whatever the database holds. GetChangesSince reads the properties on both sides instead, so each entry gets the chance to load itself first. The price is that a comparison may trigger a load, which is what reading the ids by hand does already. If a load throws, the exception reaches the caller unchanged.

The first entry of a history needs a defined answer, because a loop over a history naturally starts without a predecessor. I accept null there and report both flags, since that state introduces both references. Throwing would force every such loop to special-case its first step, and returning None would make the creation of the link look like nothing happened. The null check comes first in each condition, so in that case neither id is read and the call itself loads nothing.

I leave ID out of the comparison. Whether it identifies the history row or the record the row describes is not something these lines settle, and in the first case it would differ between any two entries and make every comparison report a change. The method comment says so, and it remains the caller's job to pass two entries that belong together.

Take an earlier entry with framework A and menu M1, and a later one with framework A and menu M2. Under the present lines the caller gets M1 and M2 from IDVisualFrameworkMenu and has to work out the rest. With the new method the later entry returns VisualFrameworkMenu, value 2. If the later entry instead has framework B and menu M2, the result is VisualFramework | VisualFrameworkMenu, value 3, and two entries that both hold A and M1 give None.

Tests should pin those outcomes, plus a change of framework alone, which gives 1, and the null predecessor, which gives 3. One more case should compare two entries that have not been loaded yet and hold different menus, because that is the case a comparison on the fields would get wrong. The existing getters keep their code, so callers of the ids are unaffected, and the class summary gains a sentence pointing readers to the comparison.

@@ -12,11 +12,34 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
+	/// This enumeration tells which references differ between two entries of the VisualFrameworkMainMenu history
+	/// </summary>
+	[Flags]
+	public enum VisualFrameworkMainMenuChanges
+	{
+		/// <summary>
+		/// Both references are the same
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The idVisualFramework attribute differs
+		/// </summary>
+		VisualFramework = 1,
+		/// <summary>
+		/// The idVisualFrameworkMenu attribute differs
+		/// </summary>
+		VisualFrameworkMenu = 2
+	}
+
+	/// <summary>
 	///The VisualFrameworkMainMenu is a member of the object collection .
 	///It is HistoryEND object of VisualFrameworkMainMenu   
 	///<br/>
 	///<br/>
 	///This object should not be created directly from the object-model! If nessesary it can be created by the factory class!
+	///<br/>
+	///<br/>
+	///Use GetChangesSince to find out which references differ from an earlier entry.
 	///</summary>
 	public class VisualFrameworkMainMenuHistory : HistoryBase
 	{
@@ -98,5 +121,24 @@
 				return this.m_IDVisualFrameworkMenu;
 			}
 		}
+		/// <summary>
+		/// This method compares this entry with an earlier one and returns which references differ.
+		/// The id attribute is not compared. Without an earlier entry both references count as changed.
+		/// </summary>
+		/// <param name="Earlier">The entry to compare with, or null for the first entry of a history</param>
+		public VisualFrameworkMainMenuChanges GetChangesSince(VisualFrameworkMainMenuHistory Earlier)
+		{
+			VisualFrameworkMainMenuChanges changes = VisualFrameworkMainMenuChanges.None;
+			// The properties are read, not the fields, so that both entries are loaded before they are compared.
+			if (Earlier == null || this.IDVisualFramework != Earlier.IDVisualFramework)
+			{
+				changes |= VisualFrameworkMainMenuChanges.VisualFramework;
+			}
+			if (Earlier == null || this.IDVisualFrameworkMenu != Earlier.IDVisualFrameworkMenu)
+			{
+				changes |= VisualFrameworkMainMenuChanges.VisualFrameworkMenu;
+			}
+			return changes;
+		}
 	}
 }
